Today the Mission Planner estimate simply vanishes whenever there is no figure. That happens when the route is mid-flight on its interstellar leg, when it starts from a state the planner cannot begin from, when it ends in a state the planner cannot arrive in, when the planner returns nothing, or when the planner throws. A reader cannot tell a missing line from a bug, or learn what to change to get an estimate back. When the route is not empty, the readout should show a short muted line saying there is no estimate, with a tooltip giving the reason.

The estimate readout has one way of saying "no figure": it draws nothing and sets LineCount to zero. Draw starts with a null figure and asks RouteOf for an EstimateRoute. It only calls StockEstimate.Get when a route comes back, and it catches any exception, logs it once and moves on. Then the `figure is not { } f` check sets LineCount to 0 and returns. Every failure ends up in that one branch, and by then the reason is lost.

RouteOf has several early `return null` exits, and each is a different situation. The first is an empty summary. The second is an interstellar section with InTransit set. The third is the origin if-else chain falling through to `else return null;` because the origin is not you-are-here, not Surface, and not LowOrbit or Transfer. The fourth is the target switch hitting `default: return null;` for any kind other than Surface, LowOrbit or Intercept. Outside RouteOf there are two more cases: StockEstimate.Get can return null for a route that was built, and the catch can swallow an exception. Of these six, only the empty route really has nothing to say. Every other case hides a real route behind a blank space.

Take a concrete case. The origin is Surface and the target has kind Transfer. Today RouteOf sets start to EstimateStart.Surface, the switch falls to default, null comes back, and Draw sets LineCount = 0 with nothing on screen. The user sees the map's own figure and no planner line, and may assume the feature is broken. After the change, the same route draws one muted line, "Mission Planner: no estimate". Its tooltip says the route ends in a state the planner cannot arrive in, because it plans landings, low orbits and flybys only. LineCount is 1. A route mid-flight on its interstellar leg gives the same muted line, with a tooltip explaining that the planner only plans new missions from where a route starts. An empty summary still gives LineCount 0 and draws nothing, exactly as today.

To carry the reason out of RouteOf, I give it an `out string? unavailable` parameter. It is set to null at the top and to a reason at each exit that should speak. The reason is a const string, so the draw path allocates nothing per frame. The same string becomes the tooltip directly. That fits how the file already treats Tooltip and ShortTooltip as consts handed to ConsoleWidgets.ItemTooltip.

The code suggests another option: return a small result type or an enum from RouteOf and map it to text in Draw. That adds a type and a switch just to turn a code back into a sentence, with no second consumer of the code. An out string keeps the mapping at the exit that knows the reason, next to the comment that already explains it. Another option is to show the reason as the line text itself. That makes the line long and uneven in a panel laid out for short value lines. One fixed headline with the detail in the hover matches the existing pattern, where the needed line holds the figure and the tooltip holds the explanation.

The empty and in-transit checks currently share one `if`. I split them, because one stays silent and the other gives a reason. The origin `else return null;` becomes a block that sets the origin reason before returning. The switch default sets the arrival reason before returning. The interstellar, cruise and return-trip logic below the switch stays untouched.

In Draw, `unavailable` is declared as null before the try so it is definitely assigned whatever happens inside. If RouteOf returns a route but StockEstimate.Get returns null, I set a reason saying the planner gave no estimate for this route. Otherwise that case would silently drop back to the old behaviour. The catch sets a failure reason that points the reader to the log. It keeps the existing WarnOnce call exactly as it is, so logging is unchanged. The catch also covers a throw from inside RouteOf after the out value was set. The failure reason then overwrites whatever partial reason was there, and that is right, because the failure is what actually happened.

The no-figure branch calls a small helper that draws the muted line. The helper returns false only when the reason is null, and LineCount becomes 1 or 0 from that result. The helper pushes the value font, draws with ConsoleStyle.TextMuted, attaches the tooltip and pops the font. The push and pop stay paired on every path, just like in the two-line path. The LineCount doc comment still holds, since every path through Draw still sets it to 0, 1 or 2.

The cached keys and texts are not touched on the no-figure path. That matters. If a route goes from "has a figure" to "no figure" and back to the same rounded figure, the cached _neededText for that key is still valid and is reused. The unavailable line has no cached state of its own, because its text and tooltip are constants. So Reset needs nothing new.

Two comments become false and need mending. The header says an exception is "treated as no figure, which sets LineCount to zero and draws nothing". That is no longer the whole story, so it should say that with no figure Draw shows one muted line naming the reason, except for an empty route. The Draw summary says "Nothing when the stock planner cannot plan the route", which should now describe the muted line instead. The comment in RouteOf about an empty or mid-flight route gets split along with the check.

Callers notice one difference, and the task asks for it: LineCount is now 1 in cases where it used to be 0. RoutePanel calls Draw with the summary, its options and the leg, and calls Reset. It probably uses LineCount to size or space the hover box and pinned board. That code still has to be checked to confirm it handles a 1 coming from the no-figure path the same way it handles the figure path. The signature and the Reset call stay as they are, so both call sites compile unchanged.

The vessel check still comes first, so a you-are-here origin is Vessel whatever its kind and never reaches the origin reason. A route that is interstellar but not in transit still goes through the normal path and gets a cruise value or NaN as before. If both origin and target are unsupported, the origin check runs first and its reason wins. That is fine, because fixing the origin is the first thing a reader would have to do anyway.

A test should pin down the following. An empty summary leaves LineCount at 0. An in-transit interstellar summary gives LineCount 1 with the in-transit reason. An unsupported origin kind and an unsupported target kind each give 1 with their own reason. A null figure from the planner gives 1. A throwing planner gives 1 and still warns once. A supported route with a shortfall still gives 2. Because RouteOf is private, the reasons are best checked through the tooltip text observed in an ImGui test context, if the suite has one. Otherwise, checking LineCount per case is the minimum.

I also keep the wording of the reasons tied to what the code actually checks. The origin reason names the craft itself, a surface, and a low or transfer orbit. The arrival reason names landings, low orbits and flybys. Those lists match the origin and arrival branches in RouteOf, so if a new StateKind gains planner support later, the reason constant that the branch sets has to change along with it.

@@ -2,7 +2,8 @@
  * Turns a finished route summary into the stock planner's route shape, asks StockEstimate for a
  * figure, and draws one or two text lines with hover tooltips. Draw is the entry point: any
  * exception from building the route or getting the estimate is logged once and treated as no
- * figure, which sets LineCount to zero and draws nothing. Both strings are cached in static fields
+ * figure. With no figure, Draw shows one muted line whose tooltip names the reason and sets
+ * LineCount to one; only an empty route sets it to zero and draws nothing. Both strings are cached in static fields
  * keyed by the whole-unit rounded figure, so text is rebuilt only when that rounded value changes.
  * Reset clears the cache and the count.
  */
@@ -44,30 +45,34 @@
     // to the same key are one estimate.
     private const double CruiseKeyStep = 1e-6;
 
-    /// <summary>Two lines for the hover box and the pinned board. Nothing
-    /// when the stock planner cannot plan the route.</summary>
+    /// <summary>Two lines for the hover box and the pinned board. One muted
+    /// line saying why when the stock planner cannot plan the route, and
+    /// nothing for an empty route.</summary>
     internal static void Draw(
         RouteSummary summary, RouteOptions options, InterstellarSection leg)
     {
         StockEstimateFigure? figure = null;
+        string? unavailable = null;
         try
         {
-            if (RouteOf(summary, options, leg) is { } route)
+            if (RouteOf(summary, options, leg, out unavailable) is { } route)
             {
                 figure = StockEstimate.Get(in route);
+                if (figure is null) unavailable = NoPlanReason;
             }
         }
         catch (Exception e)
         {
             // The readout is promised not to throw at the draw. A planner
-            // that changes beneath this hides the lines instead.
+            // that changes beneath this shows the failure line instead.
             LogHelper.WarnOnce("stock-estimate-line", e,
                 e => $"[DvMap] Mission Planner estimate line failed: {e}");
+            unavailable = FailedReason;
         }
 
         if (figure is not { } f)
         {
-            LineCount = 0;
+            LineCount = DrawUnavailable(unavailable) ? 1 : 0;
             return;
         }
 
@@ -121,13 +126,59 @@
     private const string ShortTooltip =
         "The part of the Mission Planner estimate that the craft's stages cannot give.";
 
+    // The line shown in place of a figure. The tooltip carries the reason.
+    private const string UnavailableText = "Mission Planner: no estimate";
+
+    private const string InTransitReason =
+        "The route is mid-flight on its interstellar leg. The Mission Planner only plans new "
+        + "missions from where a route starts, so it has no figure until the craft arrives.";
+
+    private const string OriginReason =
+        "The route starts from a state the Mission Planner cannot begin from. It plans from the "
+        + "craft itself, a surface, or a low or transfer orbit.";
+
+    private const string ArrivalReason =
+        "The route ends in a state the Mission Planner cannot arrive in. It plans landings, low "
+        + "orbits and flybys only.";
+
+    private const string NoPlanReason =
+        "The Mission Planner gave no estimate for this route with this craft.";
+
+    private const string FailedReason =
+        "The Mission Planner failed on this route. The error is in the log.";
+
+    /// <summary>One muted line naming why there is no figure. False, and
+    /// nothing drawn, when there is no reason to give.</summary>
+    private static bool DrawUnavailable(string? reason)
+    {
+        if (reason is null) return false;
+
+        // Same font as the figure lines, so the board keeps its rhythm.
+        ConsoleStyle.PushValueFont();
+        ImGui.TextColored(ref ConsoleStyle.TextMuted, UnavailableText);
+        ConsoleWidgets.ItemTooltip(reason);
+        ConsoleStyle.PopFont();
+        return true;
+    }
+
     /// <summary>The route as the planner reads it, or nothing. It reads a
-    /// finished summary, so it re-plans nothing and is safe in the draw.</summary>
+    /// finished summary, so it re-plans nothing and is safe in the draw.
+    /// With no route, <paramref name="unavailable"/> holds the reason to
+    /// show, or null when there is nothing to say.</summary>
     private static EstimateRoute? RouteOf(
-        RouteSummary summary, RouteOptions options, InterstellarSection? leg)
-    {
-        // An empty route or one mid-flight has no Mission Planner figure.
-        if (summary.IsEmpty || summary.Interstellar is { InTransit: true }) return null;
+        RouteSummary summary, RouteOptions options, InterstellarSection? leg,
+        out string? unavailable)
+    {
+        unavailable = null;
+        // An empty route has nothing to estimate and says nothing.
+        if (summary.IsEmpty) return null;
+
+        // One mid-flight has no Mission Planner figure.
+        if (summary.Interstellar is { InTransit: true })
+        {
+            unavailable = InTransitReason;
+            return null;
+        }
 
         EstimateStart start;
         // The vessel check comes first, so a you-are-here origin counts as Vessel whatever its
@@ -136,16 +187,23 @@
         else if (summary.Origin.Kind == StateKind.Surface) start = EstimateStart.Surface;
         else if (summary.Origin.Kind is StateKind.LowOrbit or StateKind.Transfer)
                                                     start = EstimateStart.Orbit;
-        else return null;
+        else
+        {
+            unavailable = OriginReason;
+            return null;
+        }
 
         RouteArrival arrival;
-        // Any other target kind has no planner arrival, so no figure is shown.
+        // Any other target kind has no planner arrival, so no figure is shown,
+        // only the reason.
         switch (summary.Target.Kind)
         {
             case StateKind.Surface:  arrival = RouteArrival.Land;   break;
             case StateKind.LowOrbit: arrival = RouteArrival.Orbit;  break;
             case StateKind.Intercept:arrival = RouteArrival.Flyby;  break;
-            default: return null;
+            default:
+                unavailable = ArrivalReason;
+                return null;
         }
 
         bool interstellar = summary.Interstellar is not null;
